A scene component gives different answers to the same value depending on how it arrives. Addressing an outgoing MQTT update by topic changes the scene but yields no message. A "false" received on a topic is reported back as true. Raw payload bytes, or "1" with a trailing newline, are ignored, and restored states reject 1 and 0 altogether. Every route should read scene values alike, report the value actually set, and yield a message whenever a scene is addressed by ID or topic. Only scene traits should change the flag. Outgoing payload text and exported states must stay as they are.

The component holds one flag, PlayValue, yet several routes write it, and they do not agree on what a scene value looks like or on what to tell the caller afterwards. The parsing sits inside UpdateValue for a string identifier, SetStates has its own narrower parsing, and the MQTT methods do a second trait lookup after the update has already happened. Most of the odd results come from those duplicated decisions.

The clearest case is UpdateMqtt with a string. It calls UpdateValue, which tries ParameterID first and falls back to Topic when nothing carries that ID. UpdateMqtt then searches again by ParameterID alone. Take a SCENE trait with ID "scene1" and topic "home/scene". Calling UpdateMqtt("home/scene", "true") sets PlayValue to true, finds no trait in the second lookup and returns null. The caller is told there is nothing to publish although the local state has moved, so the component and the broker can drift apart.

With one lookup shared by the update and the message, the same call returns a message for topic "home/scene" with the payload "true". Calling with "scene1" gives the same topic and payload as it does now. The rule that an ID match wins over a topic match stays, because an identifier could in principle be the ID of one trait and the topic of another, and callers may rest on that order.

UpdateTraitByTopic has a different fault. Once UpdateValue accepts the data, it builds an UpdateTraitInfo whose Value is the constant true. If "false" arrives on "home/scene", PlayValue becomes false while the result says true. Whoever consumes that result cannot tell switching off from switching on. Reporting this.PlayValue right after the update gives false for "false" and true for "true", and the ID and TraitType still come from the trait whose topic matched. The member already takes a bool constant, so a bool property should fit it equally well.

Then there is the reading itself. bool.TryParse tolerates surrounding whitespace, so "true\n" works, but the comparison with "1" and "0" is exact, so "1\n" is dropped. A trailing newline is a common thing for a command-line publisher to send. Trimming before comparing makes both spellings equally tolerant without widening the vocabulary: "2" and "yes" are still refused, and a refused value still leaves PlayValue alone.

Bytes are the other gap. The outgoing message carries its payload as UTF-8 bytes, but a byte array handed in as data goes through ToString and becomes "System.Byte[]", which parses as nothing. So the component cannot read back a payload in the very form it writes. Decoding byte arrays as UTF-8 before parsing fixes that: the single byte 0x31 is the text "1" and sets the flag to true, where today the update returns false.

Accepting bytes has a consequence for the message. The payload is built from data.ToString(), and with bytes now accepted that would publish the type name. The message therefore has to pass a byte array through as it came and encode everything else from its text exactly as now. I am deliberately not normalising the payload to PlayValue. The int 1 sends "1" and the bool true sends "True" today, and whatever listens on the broker probably depends on those spellings.

SetStates goes through bool.TryParse only, so a dictionary holding "playValue" with the number 1 leaves PlayValue unchanged, while the same 1 given to UpdateValue sets it. Using the common reader there makes 1 and 0 work in restored states too. The null check moves into the reader, so a null value still changes nothing. GetStates keeps exporting the bool itself under the same key.

That key is spelled out in the JsonProperty attribute, in GetStates and in SetStates, and all three have to match for a saved state to come back. I am giving it one private constant. The text remains "playValue", so serialised components and stored states are unaffected; it only stops the spellings from diverging later.

The update by trait type is worth a closer look. It walks the traits of the given type and calls UpdateValue with each ParameterID. That looks harmless, but a lookup by ID does not remember which type was asked for. If a trait of another type shares its ID with a SCENE trait, an update for that other type sets the scene flag. Since data is the same on every pass, the loop gains nothing for scenes either. Selecting the SCENE traits directly and applying the value once gives the same answer for scene updates and refuses the others.

I considered the smaller repair of adding a topic fallback to UpdateMqtt's second lookup. It would cure the null result but leave two lookups that must be kept in step, which is how the problem arises in the first place. Having the apply step return the trait that took the value is sturdier: null means nothing was addressed or the data was unreadable, and otherwise the trait supplies the topic. It also means that when several traits share an ID, the topic is that of the first SCENE trait rather than of whichever trait comes first.

The empty catch in UpdateValue goes away with the old body. Its practical job is to absorb the exception from calling ToString on null, and the reader now answers false for null explicitly. One narrow difference remains: an object whose own ToString throws is no longer silently swallowed there. I accept that, because such an object is broken and hiding it helps nobody. Bytes that are not valid UTF-8 do not throw; they decode to replacement characters and are refused like any other unknown text.

For callers, the public signatures all stay. EVEComponentBase creates this class with a plain parameterless constructor, and that keeps working because I add no constructor. The one thing to check elsewhere is whether any code calls UpdateMqtt with a topic and takes the null as a sign not to publish; it would now get a message. That seems unlikely, since the string is documented as a parameter identifier, but a receive handler doing this could echo what it hears.

Tests should pin the agreement between routes. With the "scene1" and "home/scene" trait, UpdateMqtt by ID and by topic should produce the same topic and payload. "false" by topic should report false. "1\n", the byte 0x31 and a state value of 1 should each set the flag, while "2" and null should leave it as it was and yield false or null. A byte payload should come out with the same bytes, true should still be sent as "True", and a non-scene trait sharing the ID should not move the flag when updated by its own type.

@@ -1,9 +1,10 @@
 /*
  * Holds a scene component's single play flag and translates it between incoming values, MQTT
  * messages and state dictionaries. AddTrait creates only SCENE traits, and those traits decide
- * which parameter IDs and topics the component answers to. UpdateValue is where data is parsed
- * into PlayValue. UpdateMqtt and UpdateTraitByTopic both go through it before building their
- * output. GetStates exports the flag under "playValue" for the JALROVEX format only, and SetStates
+ * which parameter IDs and topics the component answers to. TryReadPlayValue is the only place
+ * where data is parsed, so UpdateValue, UpdateMqtt, UpdateTraitByTopic and SetStates all accept
+ * the same values. ApplyPlayValue stores the flag and names the trait that took it.
+ * GetStates exports the flag under "playValue" for the JALROVEX format only, and SetStates
  * reads that key back.
  */
 using System;
@@ -35,8 +36,13 @@
         /// <summary>
         /// Defaults to false. Its JSON name equals the key that GetStates and SetStates use.
         /// </summary>
-        [JsonProperty (PropertyName = "playValue")]
+        [JsonProperty (PropertyName = PlayValueStateKey)]
         public bool PlayValue { get; set; }
+
+        /// <summary>
+        /// Shared by the JSON property, GetStates and SetStates. Saved states rely on this text.
+        /// </summary>
+        private const string PlayValueStateKey = "playValue";
         #endregion
         #region CONSTRUCTOR
         #endregion
@@ -52,31 +58,16 @@
         /// <param name="data">Data.</param>
         public override MqttMessage UpdateMqtt(string parameterID, object data)
         {
-            // UpdateValue may match the ID as a topic, but the lookup below uses ParameterID only.
-            // In that case PlayValue has changed and the method still returns null.
-            if (UpdateValue(parameterID, data))
-            {
-                var traits = Traits.Where(x => x.ParameterID == parameterID).ToList();
-                if (traits.Count > 0)
-                {
-                    // The payload is the raw text of data, UTF-8 encoded, not the normalized
-                    // PlayValue. Passing the int 1 sends "1", and passing true sends "True".
-                    var resultMqttMessage = new MqttMessage()
-                    {
-                        Payload = Encoding.UTF8.GetBytes(data.ToString()),
-                        QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce,
-                        Retain = false,
-                        Topic = traits.First().Topic
-                    };
-
-                    return resultMqttMessage;
-                }
-
+            // The trait that takes the value also supplies the topic, so an update addressed by
+            // topic yields a message just like one addressed by ID. Null means that PlayValue
+            // was not touched.
+            var trait = ApplyPlayValue(FindSceneTraits(parameterID), data);
+            if (trait == null)
+            {
                 return null;
-
-            }
-
-            return null;
+            }
+
+            return CreateMqttMessage(trait, data);
         }
 
         /// <summary>
@@ -86,30 +77,14 @@
         /// <param name="data">Data.</param>
         public override MqttMessage UpdateMqtt(EVETraitType traitType, object data)
         {
-            // The flag from UpdateValue(EVETraitType) reflects only the last trait of this type,
-            // while the topic comes from the first such trait.
-            if (UpdateValue(traitType, data))
-            {
-                var traits = Traits.Where(x => x.TraitType == traitType).ToList();
-                if (traits.Count > 0)
-                {
-                    var resultMqttMessage = new MqttMessage()
-                    {
-                        Payload = Encoding.UTF8.GetBytes(data.ToString()),
-                        QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce,
-                        Retain = false,
-                        Topic = traits.First().Topic
-                    };
-
-                    return resultMqttMessage;
-                }
-
-
+            // With several SCENE traits the message goes to the topic of the first one.
+            var trait = ApplyPlayValue(FindSceneTraits(traitType), data);
+            if (trait == null)
+            {
                 return null;
-
-            }
-
-            return null;
+            }
+
+            return CreateMqttMessage(trait, data);
         }
         #endregion
 
@@ -124,18 +99,17 @@
         {
 
 
-            // Returns a result for the first trait with this topic that accepts the data. The
-            // update goes by the trait's type, so the ID of every SCENE trait is processed, not
-            // only this topic's.
+            // Returns a result for the first trait with this topic that accepts the data. Only a
+            // SCENE trait can accept it; traits of other types are passed over.
             foreach (var trait in Traits)
             {
                 if (trait.Topic == topic)
                 {
                     if (UpdateValue(trait.TraitType, data))
                     {
-                        // Value is always the constant true, not the new PlayValue, so an input of
-                        // "false" still reports true.
-                        var result = new UpdateTraitInfo() { ID = trait.ParameterID, TraitType = trait.TraitType, Value = true };
+                        // Value is the flag as it was just set, so an input of "false" reports
+                        // false.
+                        var result = new UpdateTraitInfo() { ID = trait.ParameterID, TraitType = trait.TraitType, Value = this.PlayValue };
 
 
                         return result;
@@ -160,84 +134,122 @@
         /// <param name="data">Data.</param>
         public override bool UpdateValue(string parameterID, object data)
         {
-            var result = false;
-
+            var traits = FindSceneTraits(parameterID);
+                           
+            // False means that no SCENE trait was addressed or that data held no scene value.
+            return ApplyPlayValue(traits, data) != null;
+        }
+        #endregion
+
+        #region UpdateValue by TraitType
+        /// <summary>
+        /// Processes the traits.
+        /// </summary>
+        /// <returns><c>true</c>, if traits was processed, <c>false</c> otherwise.</returns>
+        /// <param name="traitType">Trait type.</param>
+        /// <param name="data">Data.</param>
+        public override bool UpdateValue(EVETraitType traitType, object data)
+        {
+            // All SCENE traits share the one flag, so the value is applied once. Any other type
+            // gives false, even when such a trait shares its ID with a SCENE trait.
+            return ApplyPlayValue(FindSceneTraits(traitType), data) != null;
+        }
+        #endregion
+
+        #region Scene value
+        /// <summary>
+        /// Finds the SCENE traits addressed by a parameter ID or, failing that, by a topic.
+        /// </summary>
+        /// <returns>The scene traits, empty if none is addressed.</returns>
+        /// <param name="identifier">Parameter identifier or topic.</param>
+        private List<EVESmartHomeTrait> FindSceneTraits(string identifier)
+        {
             // ID matches take precedence; the topic is tried only when no trait carries this ID.
-            var traits = Traits.Where(x => x.ParameterID == parameterID).ToList();
+            var traits = Traits.Where(x => x.ParameterID == identifier).ToList();
             if (traits.Count == 0)
             {
-                traits = Traits.Where(x => x.Topic == parameterID).ToList();
-            }
-
-            foreach (var trait in traits)
-            {
-
-                // Only SCENE traits are acted on; others leave the result false.
-                if (trait.TraitType == EVETraitType.SCENE)
-                {
-                    // Null data throws on ToString, and the empty catch leaves the result false
-                    // and PlayValue unchanged.
-                    try
-                    {
-                        bool dataSceneState = false;
-                           
-                        // bool.TryParse accepts "true" or "false" in any letter case, with
-                        // surrounding whitespace. Otherwise only the exact text "1" or "0" counts.
-                        // For example, the int 0 gives "0" and sets false, while "2" or "yes"
-                        // change nothing and return false.
-                        if (bool.TryParse(data.ToString(), out dataSceneState))
-                        {
-                            this.PlayValue = dataSceneState;
-                            result = true;
-                        }
-                        else
-                        {
-                            if (data.ToString() == "1")
-                            {
-                                this.PlayValue = true;
-                                result = true;
-                            }
-                            else if (data.ToString() == "0")
-                            {
-                                this.PlayValue = false;
-                                result = true;
-                            }
-                        }
-
-
-                    }
-                    catch (Exception e)
-                    {
-                    }
-
-                }
-            }
-
-            return result;
-        }
-        #endregion
-
-        #region UpdateValue by TraitType
-        /// <summary>
-        /// Processes the traits.
-        /// </summary>
-        /// <returns><c>true</c>, if traits was processed, <c>false</c> otherwise.</returns>
-        /// <param name="traitType">Trait type.</param>
-        /// <param name="data">Data.</param>
-        public override bool UpdateValue(EVETraitType traitType, object data)
-        {
-            var result = false;
-
-            var traits = Traits.Where(x => x.TraitType == traitType).ToList();
-
-            foreach (var trait in traits)
-            {
-                // The result is overwritten on each pass, so the last trait's call decides the
-                // return value. Having no trait of this type gives false.
-                result = UpdateValue(trait.ParameterID, data);
-            }
-
-            return result;
+                traits = Traits.Where(x => x.Topic == identifier).ToList();
+            }
+
+            return traits.Where(x => x.TraitType == EVETraitType.SCENE).ToList();
+        }
+
+        /// <summary>
+        /// Finds the SCENE traits for a trait type. Every other type gives an empty list.
+        /// </summary>
+        /// <returns>The scene traits.</returns>
+        /// <param name="traitType">Trait type.</param>
+        private List<EVESmartHomeTrait> FindSceneTraits(EVETraitType traitType)
+        {
+            return Traits.Where(x => x.TraitType == traitType && x.TraitType == EVETraitType.SCENE).ToList();
+        }
+
+        /// <summary>
+        /// Stores the scene value held by data if at least one trait is addressed.
+        /// </summary>
+        /// <returns>The first addressed trait, or null if PlayValue was left unchanged.</returns>
+        /// <param name="traits">Addressed scene traits.</param>
+        /// <param name="data">Data.</param>
+        private EVESmartHomeTrait ApplyPlayValue(List<EVESmartHomeTrait> traits, object data)
+        {
+            bool sceneState;
+
+            if (traits.Count == 0 || !TryReadPlayValue(data, out sceneState))
+            {
+                return null;
+            }
+
+            this.PlayValue = sceneState;
+            return traits.First();
+        }
+
+        /// <summary>
+        /// Reads a scene value from a bool, a number, a text or a raw UTF-8 payload.
+        /// </summary>
+        /// <returns><c>true</c>, if data held a scene value, <c>false</c> otherwise.</returns>
+        /// <param name="data">Data.</param>
+        /// <param name="sceneState">The value read, false if there is none.</param>
+        private static bool TryReadPlayValue(object data, out bool sceneState)
+        {
+            sceneState = false;
+            if (data == null)
+            {
+                return false;
+            }
+
+            var bytes = data as byte[];
+            var text = bytes != null ? Encoding.UTF8.GetString(bytes, 0, bytes.Length) : data.ToString();
+
+            // Accepts "true" or "false" in any letter case, with surrounding whitespace.
+            if (bool.TryParse(text, out sceneState))
+            {
+                return true;
+            }
+
+            // Otherwise only "1" or "0" counts, with the same tolerance for whitespace. Texts
+            // such as "2" or "yes" are refused.
+            var number = text == null ? null : text.Trim();
+            sceneState = number == "1";
+            return sceneState || number == "0";
+        }
+
+        /// <summary>
+        /// Creates the message that publishes data on the topic of the trait.
+        /// </summary>
+        /// <returns>The mqtt message.</returns>
+        /// <param name="trait">Trait that took the value.</param>
+        /// <param name="data">Data.</param>
+        private static MqttMessage CreateMqttMessage(EVESmartHomeTrait trait, object data)
+        {
+            // The payload is data as it was given, not the normalized PlayValue. Passing the int 1
+            // sends "1", passing true sends "True", and raw bytes are sent unchanged.
+            return new MqttMessage()
+            {
+                Payload = data as byte[] ?? Encoding.UTF8.GetBytes(data.ToString()),
+                QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce,
+                Retain = false,
+                Topic = trait.Topic
+            };
         }
         #endregion
 
@@ -302,9 +314,9 @@
                     switch (formatType)
                     {
                         case EVEStateFormatType.JALROVEX:
-                            if (!states.ContainsKey("playValue"))
+                            if (!states.ContainsKey(PlayValueStateKey))
                             {
-                                states.Add("playValue", this.PlayValue);
+                                states.Add(PlayValueStateKey, this.PlayValue);
                             }
 
                             break;
@@ -329,14 +341,13 @@
 
             foreach (var pair in states)
             {
-                if (pair.Key == "playValue")
+                if (pair.Key == PlayValueStateKey)
                 {
                     bool sceneState;
 
-                    // The value goes through ToString and bool.TryParse, so both a bool and its
-                    // text form work. Unlike in UpdateValue, "1" and "0" are not accepted here,
-                    // and unparsable or null values leave PlayValue unchanged.
-                    if (pair.Value != null && bool.TryParse(pair.Value.ToString(), out sceneState))
+                    // Accepts the same values as UpdateValue, including 1 and 0. Unparsable or
+                    // null values leave PlayValue unchanged.
+                    if (TryReadPlayValue(pair.Value, out sceneState))
                     {
                         this.PlayValue = sceneState;
                     }
